Given a point in the room, there is no way to ask which merged cabinet box is closest to it. The result is only a list, and a single box reports distances to its eight corners, so a point right in front of a long cabinet looks far away. I want to get the nearest box and the real distance in metres to its surface, zero when the point is inside, and a clear answer when there are no boxes.

DZGInfo holds a list of boxes and a constructor that creates it, nothing more. Anyone who wants the cabinet next to a camera position or a piece of furniture has to loop over singes themselves. The only point query a box offers is, by its own comment, the nearest and farthest distance among the eight corner points. That suits framing a whole box but is a poor measure of closeness, because a long cabinet has no corner near its middle.

Take world-aligned axes with right as x, up as y and forward as z, and a box running 0 to 3000 along right, 0 to 800 along up and 0 to 600 along forward. The point (1.5, 0.4, 1.0) stands 0.4 m in front of it, yet its nearest corner is about 1.60 m away. A second box from 1200 to 1800 along right, the same height, and 2000 to 2600 along forward is 1.0 m away from the same point, with a nearest corner at about 1.12 m. Ranking by corners picks the second box, which is the wrong one. With the new lines the closest points are (1.5, 0.4, 0.6) and (1.5, 0.4, 2.0), the distances are 0.4 and 1.0, and the first box wins.

The box is already described by signed millimetre offsets along its own axes, so the closest point is cheap to find: project the point onto each normalized axis, clamp each value between the two opposing offsets, and rebuild the position in metres. This respects a rotated cabinet, which a world-aligned bounds test would not. I considered changing what the corner query returns, but its comment promises corner distances and callers may depend on that, so the surface calculation becomes a separate method, GetNearestPointM. Returning the point instead of a bare distance also lets a caller aim at it.

GetNearestSinge on DZGInfo then walks the list, measures to each box's closest point and keeps the smallest. It hands the distance out as well, so a caller can apply its own cut-off without measuring again. With an empty list it returns null and float.MaxValue, so a cut-off check on the distance fails naturally too. On a tie the earlier entry stays, because only a strictly smaller distance replaces it. A point inside a box clamps to itself, giving zero apart from float rounding. The clamp relies on dis_left not exceeding dis_right, and likewise for the other pairs, and the rebuild relies on the three axes being perpendicular, which should hold for axes that come from a transform.

Existing callers index into singes and construct nothing new, so they are unaffected. A test should pin down the two-box case above, a point inside a box, a point beyond a corner where the surface and corner distances agree, a box turned by 45 degrees, and the empty list.

@@ -29,6 +29,25 @@
 			public DZGInfo()
 			{
 				singes = new List<DZGInfoSinge>();
+			}
+
+			/// <summary>
+			/// 查找离传入点最近的方框 dis_m为点到方框表面的距离(米) 点在方框内时为0 没有方框时返回null
+			/// </summary>
+			public DZGInfoSinge GetNearestSinge(Vector3 point_m, out float dis_m)
+			{
+				DZGInfoSinge nearest = null;
+				dis_m = float.MaxValue;
+				for (int i = 0; i < singes.Count; i++)
+				{
+					float d = Vector3.Distance(point_m, singes[i].GetNearestPointM(point_m));
+					if (d < dis_m)
+					{
+						nearest = singes[i];
+						dis_m = d;
+					}
+				}
+				return nearest;
 			}
 		}
 
@@ -259,6 +278,20 @@
 				return mg;
 			}
 			/// <summary>
+			/// 获取方框上(包含内部) 离传入点最近的点 点在方框内时返回点自身
+			/// </summary>
+			public Vector3 GetNearestPointM(Vector3 point_m)
+			{
+				// Projects the point onto each axis in millimetres and clamps it between the two
+				// opposing faces.
+				Vector3 p_mm = point_m * 1000;
+				float r = Mathf.Clamp(Vector3.Dot(p_mm, right.normalized), dis_left, dis_right);
+				float f = Mathf.Clamp(Vector3.Dot(p_mm, forward.normalized), dis_hou, dis_qian);
+				float u = Mathf.Clamp(Vector3.Dot(p_mm, up.normalized), dis_down, dis_up);
+				return (right.normalized * r + forward.normalized * f + up.normalized * u) / 1000;
+			}
+
+			/// <summary>
 			/// 获取到 传入点的 最近 最远的 方框的 8个点中的 距离
 			/// </summary>
 			/// <param name="point_m"></param>
